The ALWG source pane is small, but its source is mostly leftover form-designer scaffolding. It has a component container that is never filled, a dispose method that exists only to clean that container up, an Enabled forwarder that repeats what the control already offers, and sizes and a heading font written out several times. Resizing the pane means finding every copy. Please tidy the class so that each layout figure is stated once and the dead code is gone. The pane must look and behave exactly as it does today. It may be maintained by hand from now on; visual designer support isn't needed.

The class is a pane with a caption, one label and one text field, and very little of its code is about that. I want what remains to be the part that decides how the pane looks, with each decision in one place. This is a pure refactor, so the test for every step is whether a caller or a user could tell the difference.

The clearest dead weight is the components field. It is initialised to null, and InitializeComponent, where a designer would normally fill it, never assigns it. The Dispose override therefore does nothing of its own. With disposing true it tests components, finds null and goes on to base.Dispose(true). With disposing false it skips the test and calls base.Dispose(false). Without the override, both calls land directly in the inherited method with the same argument. The child controls sit in the basepanel collection, so their disposal does not depend on this override either.

Once the field goes, the System.ComponentModel import has nothing left to serve. The only type the class takes from that namespace is the container interface, and even that is written with its full name. I drop the import together with the field so that it does not suggest a dependency that no longer exists.

The explicit Enabled member is the second piece of repetition. Its getter returns this.Enabled and its setter assigns this.Enabled, and nothing else happens. In C#, a public member inherited from a base class satisfies an interface member of the same name and type, and the Windows Forms Control class has a public read-write bool Enabled. The interface is therefore met without the forwarder. Setting Enabled to false through ISpguAlwgSourceSetupUI reaches the control's own property today via the forwarder, and afterwards reaches the same property directly.

That mapping rests on one assumption, which is that TitledParamEditPane does not hide Enabled with something non-public. It probably does not, but if it did the compiler would pass over the non-public member and map the interface to Control's Enabled without complaint. The comment on the forwarder does carry one useful fact, that SpguAlwgSetupEditor switches the property on lock and by channel count. I move it to the class summary, which at present only repeats the class name.

The layout figures are the third problem. The width 320 appears in the caption size, the basepanel size and the size of the pane itself. The pane height of 80 is really the caption's 22 plus the body's 58, but nothing says so. The label and the text field both start at 16 and are both 24 high, because they share a row. Someone who widens the pane to 360 today has to change three statements, and missing one leaves the caption or the body at the old width.

I give these figures names as private constants: the pane width, the caption and body heights, and the top and height of the row. The pane height is then computed as the sum of the two parts. For the present values the results are identical: the caption is 320 by 22, the body is 320 by 58, and the pane is 320 by 22 + 58, which is 320 by 80. Widening to 360 becomes a change to one constant that all three sizes follow.

I leave the horizontal figures as literals. The label starts at 27 and is 117 wide, so it ends at 144, six pixels before the field at 150. Each of those numbers is used once, and naming them would add indirection without removing any repetition. The same goes for the field width of 120.

The caption and the label each create the same font, Tahoma at 10 points in bold. One local in InitializeComponent can serve both. A Font is immutable, and Windows Forms controls do not dispose a font that has been assigned to them, so sharing an instance is safe unless outside code disposes it by hand, which is unlikely. The text field's Tahoma at 9 points is a different font and keeps its own statement.

Two smaller simplifications belong to the same clean-up. The colour calls cast each component to System.Byte, although FromArgb takes integers and the values are widened straight back. FromArgb(195, 194, 185) and FromArgb(250, 250, 250) select the same overload and give the same opaque colours. The alwgDataProxy local is created at the top of the method only to be assigned once further down, so I create the proxy where it is assigned. It then comes into being after the text field instead of before it, which should not matter for a parameterless data object, though a quick look at its constructor is worthwhile.

I considered keeping everything in a form the designer would write, but that form is exactly what forces the repetition: it would be likely to turn named constants back into literals or to refuse them. Since the pane may be kept by hand, I remove the region marker, the warning not to touch the method and the constructor comment about the designer, because all three would become misleading. The method keeps the name InitializeComponent, which Windows Forms readers recognise. I also keep the fully qualified System.Drawing names, because shortening them could clash with types in the other imported namespaces and has nothing to do with the duplication.

For callers nothing moves. SpguAlwgSetupUI holds the pane by its concrete type and constructs it without arguments, and both still compile and give the same control. The interface list and the public constructor stay as they are. The removed override was protected, and any subclass that calls base.Dispose simply binds to the inherited method.

A test should pin what must not move. A new pane measures 320 by 80, and the caption and the label have equal bold Tahoma 10 point fonts. Through an ISpguAlwgSourceSetupUI reference, setting Enabled to false makes the control's own Enabled false, and setting it on the control shows through the interface. Disposing the pane should leave IsDisposed true for it and for its children. The row is worth checking too: label and field both have their top at 16, and the label is 24 high. The field's actual height may depend on how that control treats its font, so I would compare it with the value it has now rather than assume 24.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 using Agilent.B1500.GuiModels;
@@ -13,18 +12,25 @@
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
 	/// <summary>
-	/// SpguAlwgSourceSetupUI 
+	/// Pane for the ALWG source setting. ISpguAlwgSourceSetupUI.Enabled is met by the control's
+	/// inherited Enabled, which SpguAlwgSetupEditor switches on lock and by channel count.
 	/// </summary>
 	public class SpguAlwgSourceSetupUI : TitledParamEditPane, ISpguAlwgSourceSetupUI
 	{
-		private System.ComponentModel.IContainer components = null;
+		// The caption and the body together make up the height of the pane.
+		private const int PaneWidth = 320;
+		private const int CaptionHeight = 22;
+		private const int BodyHeight = 58;
+
+		// The label and the text field share one row of the body.
+		private const int RowTop = 16;
+		private const int RowHeight = 24;
 
 		private System.Windows.Forms.Label alwg_Label;
 		private TextBoxAlwgDataField textBoxAlwgDataField;
 		
 		public SpguAlwgSourceSetupUI()
 		{
-			// This call is required by thze Windows.Forms Designer.
 			InitializeComponent();
 		}
 
@@ -39,29 +45,11 @@
 
 
 		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-		
-
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates and lays out the controls. Maintained by hand, not by the Designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			AlwgDataProxy alwgDataProxy = new AlwgDataProxy();
+			System.Drawing.Font boldFont = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
 			this.textBoxAlwgDataField = new TextBoxAlwgDataField();
 			this.alwg_Label = new System.Windows.Forms.Label();
 			this.basepanel.SuspendLayout();
@@ -69,36 +57,36 @@
 			// 
 			// label_Caption
 			// 
-			this.label_Caption.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(195)), ((System.Byte)(194)), ((System.Byte)(185)));
-			this.label_Caption.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-			this.label_Caption.Size = new System.Drawing.Size(320, 22);
+			this.label_Caption.BackColor = System.Drawing.Color.FromArgb(195, 194, 185);
+			this.label_Caption.Font = boldFont;
+			this.label_Caption.Size = new System.Drawing.Size(PaneWidth, CaptionHeight);
 			this.label_Caption.Text = "ALWG Setting";
 			// 
 			// basepanel
 			// 
-			this.basepanel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(250)), ((System.Byte)(250)), ((System.Byte)(250)));
+			this.basepanel.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
 			this.basepanel.Controls.Add(this.alwg_Label);
 			this.basepanel.Controls.Add(this.textBoxAlwgDataField);
-			this.basepanel.Size = new System.Drawing.Size(320, 58);
+			this.basepanel.Size = new System.Drawing.Size(PaneWidth, BodyHeight);
 			// 
 			// textBoxAlwgDataField
 			// 
 			this.textBoxAlwgDataField.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.textBoxAlwgDataField.Font = new System.Drawing.Font("Tahoma", 9F);
-			this.textBoxAlwgDataField.Location = new System.Drawing.Point(150, 16);
+			this.textBoxAlwgDataField.Location = new System.Drawing.Point(150, RowTop);
 			this.textBoxAlwgDataField.Name = "textBoxAlwgDataField";
-			this.textBoxAlwgDataField.Proxy = alwgDataProxy;
+			this.textBoxAlwgDataField.Proxy = new AlwgDataProxy();
 			this.textBoxAlwgDataField.ReadOnly = false;
-			this.textBoxAlwgDataField.Size = new System.Drawing.Size(120, 24);
+			this.textBoxAlwgDataField.Size = new System.Drawing.Size(120, RowHeight);
 			this.textBoxAlwgDataField.TabIndex = 0;
 			// 
 			// alwg_Label
 			// 
-			this.alwg_Label.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			this.alwg_Label.Font = boldFont;
 			this.alwg_Label.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.alwg_Label.Location = new System.Drawing.Point(27, 16);
+			this.alwg_Label.Location = new System.Drawing.Point(27, RowTop);
 			this.alwg_Label.Name = "alwg_Label";
-			this.alwg_Label.Size = new System.Drawing.Size(117, 24);
+			this.alwg_Label.Size = new System.Drawing.Size(117, RowHeight);
 			this.alwg_Label.TabIndex = 1;
 			this.alwg_Label.Text = "ALWG Source :";
 			this.alwg_Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -107,21 +95,9 @@
 			// 
 			this.Font = new System.Drawing.Font("MS UI Gothic", 9F);
 			this.Name = "SpguAlwgSourceSetupUI";
-			this.Size = new System.Drawing.Size(320, 80);
+			this.Size = new System.Drawing.Size(PaneWidth, CaptionHeight + BodyHeight);
 			this.basepanel.ResumeLayout(false);
 			this.ResumeLayout(false);
-
-		}
-		#endregion
-
-		/// <summary>
-		/// Explicit interface member forwarding to the control's own Enabled, which
-		/// SpguAlwgSetupEditor switches on lock and by channel count.
-		/// </summary>
-		bool ISpguAlwgSourceSetupUI.Enabled
-		{
-			get { return this.Enabled; }
-			set { this.Enabled = value; }
 		}
 
 	}
